The ship album can only be browsed one page at a time with the previous and next arrows. Getting from the first page to the last takes four presses, and other code has no supported way to open the album at the page it wants. Please make it possible to go straight to a chosen ship page by its zero-based number, with arrows, ship names and slots all correct for that page. A number outside the album should land on the nearest end page. Previous and next must keep behaving as they do now.

The album's page lives in aktivnaStranicaBrodova, and the two handlers are what move it here. The header comment describes them as moving the page within range, setting the arrows, calling PostaviImenaBrodova and then refreshing every slot. Each press is therefore a single step plus a full refresh. Someone who wants slot 50, which belongs to page 4, has to press next four times from page 0, and every press goes over all 60 slots on the way.

Setting the page field from elsewhere would not be enough. The field only says which page is current; the arrows, names and slot objects keep the state of the last refresh until something updates them. A caller could set the field to one less than the target and then call PrikazBrodovaNext, but that is a trick that depends on the handler's internals and needs an odd starting value for page 0. A proper entry point that takes the page number is clearer, and a public method with one int parameter can also be hooked to a Unity button in the inspector.

I add PrikazBrodovaStranica(int stranica). It sets the page, sets both arrows, and runs the names and slots refresh. For the refresh I don't want a third copy of the loop. The loop in PrikazBrodovaNext decides between picture and silhouette for slots on the page and hides both for all others, and the previous handler performs the same refresh after its own arrows. So I turn the tail of PrikazBrodovaPrevious, from PostaviImenaBrodova onwards, into a private method, OsveziSlotoveBrodova, and have all three entry points call it. Taking that copy keeps the comment explaining which slots a page owns next to the code it explains.

The arrow branches in the previous and next handlers stay where they are. They could be folded into the new method too, with each handler reduced to a call with the page plus or minus one, but that rewrites working code that the request does not touch. In the new method the two arrows need only a comparison each: previous is active when the page is above 0, next when it is below 4.

Out-of-range numbers matter more here than for the arrows, because the value comes from the caller. Other code in the class reads imenaBrodova at aktivnaStranicaBrodova * 12 + i, so a page of 5 would start at index 60 and probably run past the names. I use Mathf.Clamp between 0 and 4, which matches how pressing previous on page 0 leaves the page there. Passing 7 opens page 4 and passing -1 opens page 0. Ignoring bad values is the alternative, but then the call would silently leave the old page showing.

Two examples make the difference concrete. From page 0, reaching the last page today means four calls to PrikazBrodovaNext; with the new method, PrikazBrodovaStranica(4) does it in one, leaving the next arrow hidden, the previous arrow shown, and slots 48 to 59 displaying a picture or silhouette. If slot 30 is marked in brodJeNadjen, PrikazBrodovaStranica(2) covers slots 24 to 35, so brodoviAlbum[30] becomes active and brodoviAlbumSilueta[30] inactive. Under the present lines the same state only appears after stepping to page 2.

Compatibility is straightforward. Level16ManagerScript calls PrikazBrodovaPrevious and PrikazBrodovaNext without arguments, and both keep their names and signatures. Names are still set before the slots, and the arrows are still handled first. Because Level16 is a partial class, the two new names must not already exist in another part; they are specific enough that a clash is unlikely, but it has to be checked. No button calls the new method yet, so wiring one up is a separate step. The header comment gains a sentence so it covers the direct jump.

A test should open pages 0, 2 and 4 directly and check the page value, both arrows and the slots, with at least one found and one unfound ship on the page and a slot from another page fully hidden. It should also pass -1 and 7 and expect pages 0 and 4. Finally, stepping to page 2 with next and opening page 2 directly should leave the same objects active, and so should stepping back to it with previous, since all three routes now share one refresh.

@@ -3,7 +3,8 @@
  * held in aktivnaStranicaBrodova. The previous and next handlers move that page within range, show
  * or hide the arrows at either end, call PostaviImenaBrodova, and then refresh every slot. A found
  * ship shows its picture and an unfound one its silhouette. A separate helper gives a text scale
- * for a ship name.
+ * for a ship name. PrikazBrodovaStranica goes straight to a chosen page and updates the arrows,
+ * names and slots in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,21 @@
         return skalaSirineSlova;
     }
 
+    /// <summary>
+    /// Opens the given album page directly. Pages run from 0 to 4, and a number outside that range
+    /// opens the nearest end page, just as the arrows stop there.
+    /// </summary>
+    public void PrikazBrodovaStranica(int stranica)
+    {
+        aktivnaStranicaBrodova = Mathf.Clamp(stranica, 0, 4);
+
+        // Each arrow is hidden only on the page where it has nowhere left to go.
+        brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova > 0);
+        brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova < 4);
+
+        OsveziSlotoveBrodova();
+    }
+
     public void PrikazBrodovaPrevious()
     {
 
@@ -70,6 +86,15 @@
             brodoviStrelicaNext.SetActive(true);
         }
 
+        OsveziSlotoveBrodova();
+    }
+
+    /// <summary>
+    /// Sets the ship names and all 60 slots for the page in aktivnaStranicaBrodova. Shared by every
+    /// method here that changes the page.
+    /// </summary>
+    private void OsveziSlotoveBrodova()
+    {
         PostaviImenaBrodova();
 
         // Page p owns slots p*12 through p*12+11; for example, page 2 shows slots 24 to 35. Every
@@ -126,28 +151,7 @@
             brodoviStrelicaPrevious.SetActive(true);
         }
 
-        PostaviImenaBrodova();
-
-        for (int brodIteracija = 0; brodIteracija < 60; brodIteracija++)
-        {
-            if (brodIteracija >= aktivnaStranicaBrodova * 12 && brodIteracija < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[brodIteracija])
-                {
-                    brodoviAlbum[brodIteracija].SetActive(true);
-                    brodoviAlbumSilueta[brodIteracija].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[brodIteracija].SetActive(false);
-                    brodoviAlbumSilueta[brodIteracija].SetActive(true);
-                }
-                continue;
-            }
-            brodoviAlbum[brodIteracija].SetActive(false);
-            brodoviAlbumSilueta[brodIteracija].SetActive(false);
-
-        }
+        OsveziSlotoveBrodova();
     }
     #endregion
 }
